When the first-wall tutorial step ends without the wall reaching its drag limit, the wall is left half-broken. The step is skipped or cleaned up some other way, yet the wall's child objects and its drag handle stay on the tutorial camera layer. The step also stays subscribed to the wall's forced-stop event. A later forced stop at the limit could then run the step's completion again long after it is gone. However the step ends, the wall's children, handle and arrows should go back to their original layer, and the step should stop listening to the wall.

Setup reads the layer of the south partition's root object and saves it in partitionLayer. It then moves three things to the tutorial world-camera layer: every direct child of that root, found by iterating the root's Transform; the wall's up and down arrows, through MoveWallArrowsToLayer; and the Draggable found with GetComponentInChildren. It never changes the root's own layer. It also subscribes HandleOnForceStopDragging to the draggable's OnForceStopDrag.

The wall is put back in two places. When the stop handler sees maximumExceeded, it looks the draggable up again and unsubscribes. It then restores each direct child, the draggable and the arrows, and completes the step. Cleanup takes a different route. It sets the root object's layer to partitionLayer and then restores the arrows. Its comment says there is only one collider, so setting the root clears it for all children. That is not how Unity layers work. A layer belongs to each GameObject separately, and setting it on a parent leaves the children alone. Setup changed the children, not the root, so writing the root back to the layer it already had does nothing.

So the result depends on how the step ends. If the player drags the wall to its limit, the handler restores everything and Cleanup's extra work is harmless. If the step ends any other way, Cleanup is the only restoration that runs, and the wall's children and its drag handle stay on the tutorial camera layer. Say the root sits on layer 9 and the tutorial layer is 12. After Setup the root is on 9 and its children and handle are on 12. After a Cleanup that was not preceded by a maximum-exceeded stop, the root is set to 9 again, but the children and handle are still on 12. The arrows are the only part that goes back correctly, because both paths call MoveWallArrowsToLayer.

The subscription has the same gap, and the comment beside it says so plainly: the subscription is removed only when the maximum is exceeded, and otherwise Cleanup leaves it in place. The Draggable lives on the wall, and the wall outlives the step. A later forced stop past the maximum would then call into a step that has already been cleaned up. That would shuffle layers again and call CompleteAndNotify a second time.

The root cause is that the wall is restored by two pieces of code that have drifted apart. I want one private routine that undoes exactly what Setup did. It puts the direct children back, then the draggable, then the arrows, and it drops the event subscription. The stop handler and Cleanup should both call it. It has to be safe to run twice, because on the normal path the handler runs it and then Cleanup runs it again.

One option is to keep the two paths and just copy the child loop into Cleanup. That fixes the layer half and still leaves the lingering subscription. It also keeps the duplication that let the paths drift in the first place. Another option is to find the draggable in Cleanup with GetComponentInChildren, the way the handler does now, and unsubscribe there. That would work, but it relies on the query returning the same component Setup subscribed to. I would rather keep the reference from Setup and unsubscribe from that exact object.

The same reasoning applies to the room. Setup picks its room with FirstOrDefault, while the handler and Cleanup each call First again. In practice these all return the same controller. Still, the layers were changed on one specific wall, so the restoration should act on the room Setup actually used. I will save that controller in a field next to the draggable. The cap reset in Cleanup can keep its own First lookup, since that part is not broken and I do not need to touch it.

The stored room also serves as the "still needs restoring" marker. When the routine finishes, it clears the room field, so a second call returns at once. The draggable field is cleared once its layer has been restored, so the unsubscription runs once per Setup. If Setup never ran, the room field is still null, and the routine returns without calling NameToLayer on a null partitionLayer. I keep that guard inside the routine because it tracks the step's own state, not a general null check.

Inside the routine I keep the root's layer write from Cleanup, even though it is normally a no-op. partitionLayer was read from the root, so writing it back can only undo some outside change made while the tutorial ran. Keeping it means Cleanup does everything it does today and more. The order follows the handler's current order: unsubscribe, restore the children, restore the draggable, restore the arrows. On the completion path the wall is back on its own layer before CompleteAndNotify starts the next step, exactly as the comment there says.

If the draggable is a direct child of the wall, the loop and the explicit draggable write set the same object to the same layer, which is harmless. If it is deeper in the hierarchy, the loop misses it and the explicit write is what restores it. That mirrors how Setup handled it.

Unsubscribing inside HandleOnForceStopDragging while the event is being raised is still safe. C# delegates are immutable, so the current invocation finishes normally. The handler already does this today, so nothing changes there.

Several comments become false and need fixing. The partitionLayer field comment says the value is read by the stop handler and by Cleanup; after the change it is read by the shared restoration. The comment at the subscription says Cleanup leaves it in place; after the change Cleanup removes it. The single-collider comment in Cleanup disappears along with the line it described. The class summary at the top still holds: a stop at the maximum restores the layers and completes the step, and Cleanup destroys the helpers, zeroes the cap and restores the wall layer.

A test should set up the step with a wall that has a child on layer 9 and should confirm the child moves to the tutorial layer. It should then call Cleanup without any forced stop and check three things: the child and the draggable are back on layer 9, and a forced stop raised on the draggable afterwards no longer reaches the step. A second case should raise a stop with maximumExceeded set to true, check that everything is restored and the step completes once, and then call Cleanup and confirm nothing is unsubscribed or completed a second time. A third case should send a stop with maximumExceeded false and confirm that nothing changes and the step keeps waiting.

@@ -26,10 +26,20 @@
         private int tilesMoved = 20; // num tiles to move the wall when dragging.
 
         /// <summary>
-        /// Written in Setup and read by the stop handler and by Cleanup, so both depend on Setup
-        /// having run.
+        /// Written in Setup and read by RestoreWall, which does nothing unless Setup has run.
         /// </summary>
         private string partitionLayer;
+
+        /// <summary>
+        /// The room whose south wall Setup moved onto the tutorial layer. Cleared once the wall
+        /// has been restored, so restoring happens at most once per Setup.
+        /// </summary>
+        private RoomController tutorialRoom = null;
+
+        /// <summary>
+        /// The wall's draggable that Setup subscribed to. Cleared once the subscription is removed.
+        /// </summary>
+        private Draggable wallDraggable = null;
 
         private int dragAnimationLength = 16; //const
 
@@ -50,6 +60,7 @@
 
                 // set up the direction for wipon room dragging
                 RoomController roomController = Application.SystemServices.SystemManager.BuildModeManager.RoomManager.Controllers.FirstOrDefault();
+                this.tutorialRoom = roomController;
 
                 // store the partition layer
                 partitionLayer = LayerMask.LayerToName(roomController.SouthPartition.RenderedObject.UnityGameObject.layer);
@@ -73,8 +84,9 @@
                 // first match.
                 Draggable draggable = roomController.SouthPartition.RenderedObject.UnityGameObject.GetComponentInChildren<Draggable>();
                 draggable.gameObject.layer = layer; // looks weird if it's not on the same layer
-                // The subscription is removed in the handler only when the maximum is exceeded;
-                // otherwise Cleanup leaves it in place.
+                // The subscription is removed when the wall is restored, either by a stop with the
+                // maximum exceeded or by Cleanup, whichever comes first.
+                this.wallDraggable = draggable;
                 draggable.OnForceStopDrag += this.HandleOnForceStopDragging;  // when the wall reaches its limit
                 ICamera worldCamera = Application.SystemServices.SceneResources.WorldCamera;
                 worldCamera.ZoomOut(this.StepInfo.CameraPanTo.Y, 0.8f, Ease.InOutQuad);
@@ -87,16 +99,8 @@
             // A stop without the maximum exceeded is ignored, and the step keeps waiting.
             if (maximumExceeded)
             {
-                RoomController roomController = Application.SystemServices.SystemManager.BuildModeManager.RoomManager.Controllers.First();
-                Draggable draggable = roomController.SouthPartition.RenderedObject.UnityGameObject.GetComponentInChildren<Draggable>();
-                draggable.OnForceStopDrag -= HandleOnForceStopDragging;
-
-                // restore the layer
-                int layer = LayerMask.NameToLayer(partitionLayer);
-                foreach (Transform tform in roomController.SouthPartition.RenderedObject.UnityGameObject.transform)
-                    tform.gameObject.layer = layer;
-                draggable.gameObject.layer = layer;
-                MoveWallArrowsToLayer(roomController.SouthPartition, layer);
+                // restore the layers and drop the stop subscription
+                this.RestoreWall();
 
                 // Runs after the layers are restored, so the wall is back on its own layer when
                 // the next step starts.
@@ -115,10 +119,9 @@
             // Undoes the cap that Setup set for this wall.
             roomController.MaximumWallDistanceTiles = 0;
 
-            // restore the wall layer
-            int layer = LayerMask.NameToLayer(partitionLayer);
-            roomController.SouthPartition.RenderedObject.UnityGameObject.layer = layer; // there is only 1 collider, so setting this will clear it for all children (naturally)
-            MoveWallArrowsToLayer(roomController.SouthPartition, layer);
+            // restore the wall layer and drop the stop subscription; does nothing if the stop
+            // handler has already restored the wall
+            this.RestoreWall();
 
             return base.Cleanup();
         }
@@ -155,5 +158,40 @@
                 partitionScript.DownArrow.gameObject.layer = layer;
             }
         }
+
+        /// <summary>
+        /// Undoes what Setup did to the south wall: removes the stop subscription and puts the
+        /// wall's direct children, its draggable and its arrows back on the layer saved in Setup.
+        /// Does nothing if Setup has not run or the wall has already been restored.
+        /// </summary>
+        private void RestoreWall()
+        {
+            if (this.tutorialRoom == null)
+                return;
+
+            PartitionController partition = this.tutorialRoom.SouthPartition;
+            int layer = LayerMask.NameToLayer(partitionLayer);
+
+            if (this.wallDraggable != null)
+            {
+                this.wallDraggable.OnForceStopDrag -= this.HandleOnForceStopDragging;
+            }
+
+            // A layer set on the root does not carry down to its children, so restore the direct
+            // children that Setup moved as well as the root itself.
+            GameObject wallObject = partition.RenderedObject.UnityGameObject;
+            wallObject.layer = layer;
+            foreach (Transform tform in wallObject.transform)
+                tform.gameObject.layer = layer;
+
+            if (this.wallDraggable != null)
+            {
+                this.wallDraggable.gameObject.layer = layer;
+                this.wallDraggable = null;
+            }
+
+            MoveWallArrowsToLayer(partition, layer);
+            this.tutorialRoom = null;
+        }
     }
 }
